The chat history is always capped at 100 entries, and that number is fixed inside the code that stores new chats. Screens that want a shorter or longer scrollback cannot choose. The cap should be adjustable at runtime, with today's limit of 100 as the default.

At present AddChat appends the chat, sets Dirty, and then runs a loop that removes index 0 while m_listChats.Count is above the literal 100. The summary above AddChat also states the 100. Nothing outside can read or change the limit. A caller that wants less history, for example to save memory on small devices, or more history cannot get it.

I want a public MaxChats property backed by a private field that starts at 100, and a small private TrimChats helper. AddChat calls the helper instead of its own loop, and the setter calls it too. If the limit is lowered, the surplus oldest entries go at once instead of waiting for the next incoming chat. I prefer this to a constant or a value passed to Init. Init runs privately from the Instance getter, so no caller could supply an argument. A constant would still not be adjustable. The loop's comment about the 101st chat moves into the helper and is reworded in terms of the limit. The AddChat summary is mended so it no longer names 100.

The setter clamps values below 1 up to 1, so a cap of 0 or a negative number cannot empty the history for good or make the trimming meaningless. The setter trims only when m_listChats exists, because the list is created in Init. Trimming in the setter does not touch Dirty. No new chat has arrived, and the UI reads Chats as the live list anyway. GetNewChatIndex already returns 0 when the counter it is asked about has been trimmed away, so a reader whose last chat was cut off simply re-reads the whole list. That case needs nothing new. ClearChat is unchanged. Existing callers never set the property, so they keep today's behaviour. A test should pin down three things: the default still drops the oldest entry when a 101st chat arrives, lowering the cap trims at once, and 0 is treated as 1.

For example, with the default limit and 100 chats stored, adding one more removes index 0 and leaves 100. That is the same result as today. With 100 chats stored, setting MaxChats to 30 leaves the 30 newest chats right away, where today there is no way to do this. Setting it to 0 keeps only the single newest chat.

@@ -125,7 +125,7 @@
 	public List<Chat> Chats{get{return m_listChats;}}
 
 	/// <summary>
-	/// Stores a chat, flags Dirty and trims the history so no more than 100 entries are kept.
+	/// Stores a chat, flags Dirty and trims the history so no more than MaxChats entries are kept.
 	/// </summary>
 	private void AddChat(Chat chat)
 	{
@@ -138,10 +138,7 @@
 		m_listChats.Add(chat);
 		Dirty = true;
 
-		// Removes from the front, the oldest end, so adding a 101st chat drops the entry at index
-		// 0.
-		while (m_listChats.Count > 100)
-			m_listChats.RemoveAt(0);
+		TrimChats();
 	}
 
 	public void ClearChat()
@@ -150,6 +147,31 @@
 		// Clears the history but not Chat.s_counter, so counters of later chats still continue
 		// past the old ones.
 		Dirty = false;
+	}
+
+	private int m_n32MaxChats = 100;
+
+	/// <summary>
+	/// Largest number of chats kept in the history; defaults to 100. Values below 1 are treated
+	/// as 1, and lowering it trims the oldest entries at once.
+	/// </summary>
+	public int MaxChats
+	{
+		get{ return m_n32MaxChats;}
+		set
+		{
+			m_n32MaxChats = Math.Max(1, value);
+			if (m_listChats != null)
+				TrimChats();
+		}
+	}
+
+	private void TrimChats()
+	{
+		// Removes from the front, the oldest end, so with the default limit adding a 101st chat
+		// drops the entry at index 0.
+		while (m_listChats.Count > m_n32MaxChats)
+			m_listChats.RemoveAt(0);
 	}
 
 
